The alert popup's view model records the user's choice in Result, but nothing tells the code that opened the popup when that choice has been made. The caller has to guess when to read Result, or hook into page events. The buttons also stay live after the first tap. A quick double tap pops the popup stack twice, which can close a second popup underneath or fail on an empty stack. The caller needs a way to await the popup's outcome that completes exactly once, whether the popup is closed by a button or dismissed some other way.

Today each of the three commands runs its own async void handler. Negative sets Result to false and then awaits PopPopupAsync on the main page's navigation. Positive does the same with true. Ok only pops. None of them reports back. The code that builds the view model, which casts BindingContext back to CustomDisplayAlertMessageViewModel, can read Result. But no part of the view model signals when Result is final. A caller that wants to act on the answer, for example by running a deletion after "yes", has no clean place to continue. That is the gap I want to close.

The second weakness follows from the same handlers. The commands are built with the plain Command(Action) and Command(Action<object>) constructors, so CanExecute is always true. Tapping Positive twice before the popup animation finishes sets Result to true twice and calls PopPopupAsync twice. The second pop either removes whatever popup sits below this one or fails because the stack is already empty. An awaitable outcome has to complete once, so the double-tap problem belongs to the same feature. It is not a separate chore.

I want a single close path that every button goes through. A private CloseAsync takes a nullable bool. Positive passes true and Negative passes false. Ok passes null, which means "leave Result as it is". That matches the existing doc comment on Result, which says Ok never writes it. CloseAsync returns early if a close is already under way. Otherwise it sets an _isClosing flag, refreshes the commands, stores the choice, pops the popup, and then completes a TaskCompletionSource<bool> with the value of Result at that moment. The three handlers stay async void, because Command needs an Action or Action<object>. Each one shrinks to a single awaited call.

The awaitable is exposed as a read-only ResultTask property returning the TaskCompletionSource's Task. I considered replacing Result with the task outright. That would break the caller that reads the model today, and Result is still useful for binding or for reading synchronously after the fact. So Result stays with the same default of false and the same setter. ResultTask completes with whatever Result holds when the popup goes away.

For the double tap, the commands get a CanExecute that returns !_isClosing. The constructor keeps Ok on the parameterless overload with a Func<bool> lambda. Positive and Negative stay on the object overload with a lambda that ignores its argument. Overload resolution then works the same way it does now: Ok is only compatible with Action, and the other two only with Action<object>. Once closing starts, RefreshCommands calls ChangeCanExecute on all three. Bound buttons grey out and ignore further taps. The early return in CloseAsync still protects against a tap that is already queued before the button disables itself, so the CanExecute change is a visual aid and not the only guard.

A popup can also leave the screen without any of these buttons, through the hardware back button or a tap on the background, which Rg.Plugins.Popup probably allows depending on how the page is set up. If nothing completes the task in that case, an awaiting caller hangs forever. So I add a public NotifyDismissed method that the hosting popup page can call when it is closed by other means. It marks the model as closing, refreshes the commands, and completes the task with the current Result without popping anything. If the page calls it after a button has already started closing, _isClosing is set and the call does nothing. The button path completes the task itself, and TrySetResult makes a late second completion harmless anyway. The page code probably still has to be wired to call it, for instance from its back-button or background handlers. That is a follow-up in the popup class, and this file does not depend on it.

If PopPopupAsync throws, I complete the task with that exception through TrySetException and rethrow. The rethrow keeps the current behaviour of the async void handler, where the exception surfaces as it does today. A caller awaiting ResultTask then sees the failure instead of waiting forever or getting a misleading answer. I leave _isClosing set in that case. The task is already faulted and cannot be completed again, so re-enabling the buttons would only invite a second pop that reports nowhere.

Ordering matters in one spot. The choice is written to Result before the pop, so the existing promise in the Negative doc comment, that the choice is stored by the time the popup is gone, still holds. The task is completed only after the pop returns, so a continuation that opens another popup or navigates runs once this one has been removed. I rewrite that doc comment to describe the shared close path, and I extend the header comment to mention the awaitable outcome and the single close. The constructor comment about the overloads also changes, because it now has to mention the CanExecute lambdas.

Take a concrete case. The dialog is built with positiveText "Yes", negativeText "No" and okText "OK", and the user taps "Yes" once. Today Result becomes true, the popup is popped, and a caller has no signal. With the new lines the three commands report CanExecute false, Result becomes true, the popup is popped, and ResultTask completes with true. Now suppose the user taps "No" twice in quick succession. Today both taps run Negative, so two pops happen. With the new lines the second tap either finds the command disabled or hits the _isClosing early return in CloseAsync, and only one pop happens. ResultTask completes with false.

Tapping OK on a fresh dialog gives ResultTask a value of false, because Result starts at false and Ok does not touch it. If something set Result to true beforehand, OK completes with true. That is the "leave whatever value it already had" behaviour the Result comment describes. Calling NotifyDismissed on a fresh dialog likewise completes with false.

Nothing the existing caller does changes. The constructor signature is the same, the command properties keep their names and types, and Result behaves as before. The only new imports come from System.Threading.Tasks, for Task and TaskCompletionSource. System is already imported for the exception type. A test should pin down several things: that ResultTask is not completed before any command runs; that executing PositiveCommand completes it with true and NegativeCommand with false; that OkCommand completes it with the prior Result; that after the first execution CanExecute is false for all three; that a second execution does not pop again; and that NotifyDismissed completes an untouched dialog with false and is a no-op after a button close.

@@ -2,9 +2,12 @@
  * Backs a popup dialog that shows a title, a message and up to three button captions, all bindable
  * through property-change notifications. Each button command closes the topmost popup with
  * Rg.Plugins.Popup's PopPopupAsync. The positive and negative commands first record the user's
- * choice in Result, so it is already set when the popup closes.
+ * choice in Result, so it is already set when the popup closes. The outcome can also be awaited
+ * through ResultTask, which completes exactly once, after the popup has gone; the buttons are
+ * disabled as soon as the first one is used so the popup stack is only popped once.
  */
 using System;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Extensions;
 using Xamarin.Forms;
 
@@ -17,6 +20,8 @@
 		private string _positiveText;
 		private string _negativeText;
 		private string _okText;
+		private readonly TaskCompletionSource<bool> _resultSource = new TaskCompletionSource<bool>();
+		private bool _isClosing;
 
 		public string Title
 		{
@@ -78,6 +83,15 @@
 		/// </summary>
 		public bool Result { get; set; }
 
+		/// <summary>
+		/// Completes once the popup has been closed through one of the buttons, or through
+		/// NotifyDismissed, with the value Result holds at that moment.
+		/// </summary>
+		public Task<bool> ResultTask
+		{
+			get { return _resultSource.Task; }
+		}
+
 		public CustomDisplayAlertMessageViewModel(string title, string message, string positiveText, string negativeText, string okText)
         {
             PositiveText = positiveText;
@@ -86,31 +100,76 @@
             Message = message;
             OkText = okText;
 
-            // Ok takes no parameter, so it binds to the Command(Action) overload; Positive and
-            // Negative take the command parameter and ignore it.
-            OkCommand = new Command(Ok);
-            PositiveCommand = new Command(Positive);
-            NegativeCommand = new Command(Negative);
+            // Ok takes no parameter, so it binds to the Command(Action, Func<bool>) overload;
+            // Positive and Negative take the command parameter and ignore it. All three stop
+            // being executable once the popup starts closing.
+            OkCommand = new Command(Ok, () => !_isClosing);
+            PositiveCommand = new Command(Positive, _ => !_isClosing);
+            NegativeCommand = new Command(Negative, _ => !_isClosing);
         }
 
         /// <summary>
-        /// Result is set before the pop so the choice is stored by the time the popup is gone.
+        /// Call when the popup is closed by other means than its buttons, so that ResultTask
+        /// still completes. Does nothing if a button has already started closing the popup.
         /// </summary>
+        public void NotifyDismissed()
+        {
+            if (_isClosing)
+                return;
+
+            _isClosing = true;
+            RefreshCommands();
+            _resultSource.TrySetResult(Result);
+        }
+
         private async void Negative(object obj)
         {
-            Result = false;
-			await Application.Current.MainPage.Navigation.PopPopupAsync();
+            await CloseAsync(false);
         }
 
         private async void Positive(object obj)
         {
-            Result = true;
-			await Application.Current.MainPage.Navigation.PopPopupAsync();
+            await CloseAsync(true);
 		}
 
         private async void Ok()
         {
-			await Application.Current.MainPage.Navigation.PopPopupAsync();
+            await CloseAsync(null);
 		}
+
+        /// <summary>
+        /// Result is set before the pop so the choice is stored by the time the popup is gone;
+        /// ResultTask completes after the pop. A null choice leaves Result unchanged.
+        /// </summary>
+        private async Task CloseAsync(bool? choice)
+        {
+            if (_isClosing)
+                return;
+
+            _isClosing = true;
+            RefreshCommands();
+
+            if (choice.HasValue)
+                Result = choice.Value;
+
+            try
+            {
+				await Application.Current.MainPage.Navigation.PopPopupAsync();
+            }
+            catch (Exception ex)
+            {
+                _resultSource.TrySetException(ex);
+                throw;
+            }
+
+            _resultSource.TrySetResult(Result);
+        }
+
+        private void RefreshCommands()
+        {
+            OkCommand.ChangeCanExecute();
+            PositiveCommand.ChangeCanExecute();
+            NegativeCommand.ChangeCanExecute();
+        }
     }
 }
